Dynamic script responses fail with unhelpful errors in two situations. If the response has already started when the result executes, setting the JavaScript content type fails with a generic "headers are read-only" error that never says which script view was being served. The synchronous path also sets the content type only after the base result has run, so it is exposed to the same failure. And a blank or whitespace view name is accepted silently and only fails later, during view lookup, under a mangled name. Both cases should fail early with messages that say what went wrong and how to fix it.

DynamicScriptResult overrides both execution paths of PartialViewResult only to set the response content type to "application/javascript; charset=UTF-8". The two paths disagree on order. ExecuteResultAsync sets the header first, and its comment gives the reason: the header has to be in place before the view writes the body. ExecuteResult calls base.ExecuteResult first and sets the header afterwards. Whenever the base call has produced output, that later assignment runs against a response that has already started.

Even the async path has no protection if something earlier in the pipeline has already flushed the response. In both cases the failure is the framework's generic complaint that headers are read-only. It says nothing about a dynamic script or about which view was involved. For an ajax endpoint that injects scripts into the page, that is a confusing failure to trace.

I want one private helper on DynamicScriptResult that both overrides call before delegating to the base. It checks context.HttpContext.Response.HasStarted. If the response has started, it throws an InvalidOperationException that names the view and explains that the JavaScript content type can no longer be set. Otherwise it assigns the header as today. The view name in the message is ViewName as stored on the result, which is the URL-encoded form, or "(action name)" when it is null.

Moving the sync header write before the base call brings it in line with the async path and its comment, so I keep that comment and let it cover both paths. A successful response ends with the same header value as before. I considered a try/catch around the base calls to reword whatever comes out, but that would have to catch the framework's InvalidOperationException broadly. It would also swallow unrelated rendering errors such as a missing view, so an explicit HasStarted check is more precise.

The second weakness is in the three-argument DynamicScript extension, which all the overloads funnel into. A null viewName is meaningful: it leaves ViewName null so the framework falls back to the action name. A whitespace viewName has no sensible meaning, but it is passed through WebUtility.UrlEncode unchecked. Take a call with viewName "   ". Under the current lines it becomes ViewName "+++". The caller only finds out when view lookup fails for a name they never typed, which is probably a "partial view not found" error listing search locations for "+++".

Under the new lines the same call throws an ArgumentException for viewName at the call site. The message says the name must not be empty or whitespace and that null should be passed to use the action name. An empty string gets the same treatment, because string.IsNullOrWhiteSpace is true for it. Today "" would reach ViewName as "" and probably not trigger the action-name fallback.

Where the check sits matters. It runs before the model is copied onto controller.ViewData.Model, so a rejected call leaves ViewData as it found it and does not half-apply the model.

Callers that pass null, a real view name, or only a model behave exactly as before. Only blank names, and executions against an already-started response, now fail with different and clearer exceptions. Tests should cover these cases:
- DynamicScript(controller, " ", model) throws ArgumentException with ParamName "viewName" and leaves ViewData.Model unchanged.
- DynamicScript(controller, (string)null) still yields a null ViewName.
- Executing the result against a response whose HasStarted is true throws InvalidOperationException mentioning the view name.
- A normal execution still produces the JavaScript content type on both the sync and async paths.

The only new import is System, for the two exception types.

@@ -2,6 +2,7 @@
  * Partial view result that serves the rendered view as JavaScript, plus Controller extensions that
  * build it from a view name and/or model, sharing the controller's ViewData and TempData.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -21,15 +22,29 @@
     {
         public override void ExecuteResult(ActionContext context)
         {
+            // Set before the base call so the header is in place before the view writes the body.
+            SetScriptContentType(context);
             base.ExecuteResult(context);
-            context.HttpContext.Response.ContentType = "application/javascript; charset=UTF-8";
         }
 
         public override Task ExecuteResultAsync(ActionContext context)
         {
             // Set before the base call so the header is in place before the view writes the body.
-            context.HttpContext.Response.ContentType = "application/javascript; charset=UTF-8";
+            SetScriptContentType(context);
             return base.ExecuteResultAsync(context);
+        }
+
+        private void SetScriptContentType(ActionContext context)
+        {
+            var response = context.HttpContext.Response;
+            if (response.HasStarted)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot serve the dynamic script view '{ViewName ?? "(action name)"}' as JavaScript: " +
+                    "the response has already started, so its content type can no longer be set.");
+            }
+
+            response.ContentType = "application/javascript; charset=UTF-8";
         }
     }
 
@@ -54,6 +69,14 @@
 
         internal static DynamicScriptResult DynamicScript(this Controller controller, string viewName, object model)
         {
+            // Reject blank names before touching ViewData so a failed call leaves the controller unchanged.
+            if (viewName != null && string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException(
+                    "The dynamic script view name must not be empty or whitespace; pass null to use the action name.",
+                    nameof(viewName));
+            }
+
             if (model != null)
             {
                 // A null model leaves any model already on ViewData untouched.
